The modifiers test is meant to prove that friendly fire is loaded from modifiers.json at start, but it would also pass if the value merely stayed in memory when the game is opened again. It also never checks that restored defaults survive a restart. The test should fail whenever the saved file is not what decides the setting after a start, both for the changed modifier and for the restored one.

The test turns friendly fire on, sees `"friendlyFire":true` in the file, calls `GameScene.Open(dataPath)`, runs two seconds and asserts that `Settings.MatchSettings.friendlyFire` is true. The trouble is that it was already true just before the open. `Settings` is reached by its type name, so its state may well outlive a reopened scene within one test process; I infer that rather than know it. If it does, the assertion says nothing about loading: a start that ignores the file entirely still leaves true in place and passes.

The remedy is to make memory and file disagree before the restart. With true on disk, I set the value in memory to false and then open the game. If loading works, true comes back from the file; if loading is skipped, false remains and the existing assertion fails. Under the present lines both situations end with true whenever memory survives, so they cannot be told apart. If opening builds fresh settings anyway, the extra assignment does no harm.

The restore half has a related gap. It ends once memory says false and the file contains `"friendlyFire":false`, so nothing shows that a later start respects the restored value. Here I do the reverse: put true in memory, restart, and expect false. With a broken load and surviving memory the result is true, and the test fails. Together the two directions also rule out a start that always forces one fixed value: always-false fails the first restart and always-true fails the second.

I considered rewriting the json on disk instead and leaving memory alone. That would also create a disagreement, but the test would then load text it had edited itself rather than what the game saved, which weakens the round trip from settings page to next start. Changing memory keeps the game's own output as the thing being loaded. It has one hazard: if assigning the field wrote the file at once, the stale value would be on disk too, and a failure after the restart would look like a loading fault. So I compare the file's text before and after the assignment, and such a write fails at that point. A save made during the open itself would still show up only in the assertion after it, which is an acceptable place for it to fail.

Both restarts need the same steps, so they belong in one small helper beside the other setup methods, taking the file path and the stale value. It keeps the two-second run after opening, so the first restart has the timing it has today and the menu navigation that follows is undisturbed. The existing checks on memory and file all stay. After the last restart I also check the file once more, because a start that loads false but writes something else back would undo the restore one launch later.

@@ -42,6 +42,21 @@
         Input("0 hold Dash 1.5");
         Run(2.5f);
         Assert.IsType<UIMenuMatchSettings>(UI.GetCurrentMenu());
+    }
+
+    /// <summary>
+    /// Starts the game again on the same data, with friendly fire in memory set to a value that
+    /// was not saved: only loading the modifiers file can bring the saved one back.
+    /// </summary>
+    void RestartWithStaleFriendlyFire(string file, bool stale)
+    {
+        string saved = File.ReadAllText(file);
+        Settings.MatchSettings.friendlyFire = stale;
+        // The stale value must stay in memory, or the start would rightly load it.
+        Assert.Equal(saved, File.ReadAllText(file));
+
+        GameScene.Open(dataPath);
+        Run(2f);
     }
 
     [Fact]
@@ -155,8 +170,8 @@
         Assert.True(Settings.MatchSettings.friendlyFire);
         Assert.Contains("\"friendlyFire\":true", File.ReadAllText(file));
 
-        GameScene.Open(dataPath);
-        Run(2f);
+        // On in the file, off in memory: the file decides.
+        RestartWithStaleFriendlyFire(file, stale: false);
         Assert.True(Settings.MatchSettings.friendlyFire);
 
         // Back on the modifiers page: Restore defaults, below the thirteen settings.
@@ -173,5 +188,10 @@
         Run(1f);
         Assert.False(Settings.MatchSettings.friendlyFire);
         Assert.Contains("\"friendlyFire\":false", File.ReadAllText(file));
+
+        // The restored defaults hold at the next start too: off in the file, on in memory.
+        RestartWithStaleFriendlyFire(file, stale: true);
+        Assert.False(Settings.MatchSettings.friendlyFire);
+        Assert.Contains("\"friendlyFire\":false", File.ReadAllText(file));
     }
 }
